When a yard location procedure raises a validation error, the caller can receive something misleading. If the message text contains a colon, everything after that colon is dropped. If the message has no colon, or names a parameter the factory doesn't know, an ArgumentException or IndexOutOfRangeException escapes and the database error is lost. Callers should get the full validation text, and a RepositoryFailureException carrying the SqlException when the message can't be read as a parameter and a text. The four read methods should also have no path that returns an empty result after a failure.

The validation branch of HandleSqlException does its work in two dense lines. It splits the first error's message on every colon, asks the mapper to turn the first piece into a property name, and passes the second piece on as the message text. That is right for the simplest form of the convention, a name, a colon and a text without further colons. Nothing in the code checks that a message has that form.

The first fault is quiet. Suppose a procedure raises yardLocationName:Must be one of: Dock, Gate. The split gives three pieces, and only the first two are used. The caller gets a RepositoryValidationException for YardLocationName with the text "Must be one of", and the part that tells the user what to enter is gone. Colons are ordinary punctuation in such sentences, and times of day contain them too, so I don't want to rely on procedure authors avoiding them.

The second fault is louder. If the message is just yardLocationName, the mapper call succeeds and then parameters[1] is read from an array of length one, so an IndexOutOfRangeException leaves the method. If the message is a sentence without a colon, the whole sentence goes to the mapper as a name, and the existing comment says that an unknown name makes the mapper throw ArgumentException. The same happens to a well-formed message that names a parameter the factory doesn't map.

In both of those cases the replacement exception is thrown while a SqlException is being handled, and it doesn't carry that SqlException. Whoever catches it sees an index or argument problem and nothing of what the database said. The header comment says that callers see repository exceptions rather than SqlException. They indeed see no SqlException here, but the exception they do see isn't a repository exception either.

For the colon problem I limit the split to two pieces. The name still ends at the first colon, and everything after it is the text, further colons included. With the example above the text becomes "Must be one of: Dock, Gate". For yardLocationName:Required both versions give property YardLocationName and text "Required", so messages that work today keep their result. I don't trim either piece, since that would alter texts that come through correctly now.

For a message that can't be read I use RepositoryFailureException built from the SqlException. This method already uses that type for every raised state it doesn't recognise and for every other error number, so an unreadable validation error joins an existing category. The alternative is a RepositoryValidationException with an empty or guessed property name. I reject it because code that binds validation errors to fields would probably look for a property that doesn't exist, and a procedure that breaks the convention is a fault in the system, not in the user's input.

The mapper offers no way to ask whether it knows a name, at least none that this code uses, so catching its ArgumentException is the practical route. I keep the try block around the mapping call alone. That way the catch can't hide a problem from building the validation exception, and any other exception type from a mapper still surfaces as it does now. Checking for the missing colon first means a plain sentence never reaches the mapper at all.

One boundary deserves care. A message of yardLocationName: with nothing after the colon still splits into two pieces, the second being an empty string. Today that yields a validation exception with an empty text, and it should go on doing so, because the name is known and the form is valid. So the check is on the number of pieces, not on whether the text is empty. A message starting with a colon gives an empty name, which is for the mapper to judge; if it answers with ArgumentException, the result is now a repository failure.

The read methods share a related awkwardness. Each calls HandleSqlException as a statement and then returns an empty list or a blank YardLocation, because the language can't tell that the call never comes back. The comment in GetAllFromYardLocation admits that those returns are only there to satisfy the language. They are harmless only while every branch of the handler throws. Once the validation branch gains more outcomes, one forgotten throw would turn a failed query into an empty list, which looks exactly like a yard with no locations.

So I want the choice of exception in a method that returns it, TranslateSqlException, and the reads to write throw in front of the call. The end of each read method then becomes unreachable and the fallback returns can go. If someone later adds a branch that yields nothing, the compiler complains instead of a caller getting a blank entity. Putting a bare throw after the handler call in each read would also remove the returns, but it would leave an unreachable statement in four places and the same uncertainty about the handler.

I keep HandleSqlException with its signature, reduced to throwing whatever TranslateSqlException returns. An operation without a result has no fallback value to get wrong, so a plain statement is enough there. Both routes share the same translation, so a write and a read raising the same message are treated alike. Wrapping every operation in a shared method that takes a delegate is another option, but it would hide the pairing of factories and base calls to save a short catch block.

The order of decisions stays as it is. The error number is tested against SqlUserRaisedError first, then the state selects validation, concurrency or the general failure. Concurrency violations keep ex.Message and the inner exception. I put the ordinary error number into an early return, which takes a level of nesting off the switch. The reading of validation messages gets its own method, because it now has three possible endings.

A caller can notice two things. Validation texts with colons arrive longer than before, and the malformed cases change type from ArgumentException or IndexOutOfRangeException to RepositoryFailureException. Code that catches either of the first two on purpose seems unlikely, as they look like accidents, but it is worth a search before this goes in. The header comment also needs to say what happens to an unreadable validation error, and it shouldn't describe HandleSqlException as the only way through.

Tests should pin down the message forms: one colon, several colons, an empty text, no colon, and an unknown name. SqlException has no public constructor, so the simplest honest setup is probably a test procedure that raises each message with the validation state. For the readable forms I would assert the type, property and text. For the unreadable ones I would assert RepositoryFailureException, and also that the SqlException can be reached from it, which depends on that class passing its argument on as the inner exception and still has to be checked. A read that fails with an ordinary SQL error should throw and never return a list.

@@ -1,10 +1,11 @@
 /*
  * Gives callers yard location reads, insert, update and delete. Each operation pairs a
  * stored-procedure factory with one of the base Repository methods Find, FindOne, Add, Remove or
- * Save. A SqlException from any of them goes to HandleSqlException together with the factory that
- * built the command, so the database parameter name in a validation error can become an entity
- * property name. HandleSqlException throws on every path, so callers see repository exceptions
- * rather than SqlException. Exceptions of other types pass through uncaught.
+ * Save. A SqlException from any of them is turned into a repository exception with the help of the
+ * factory that built the command, so the database parameter name in a validation error can become
+ * an entity property name. A validation error that cannot be read that way becomes a
+ * RepositoryFailureException, so callers see neither SqlException nor the mapper's
+ * ArgumentException. Exceptions of other types pass through uncaught.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-			// HandleSqlException throws on every path, so this return exists only because the
-			// language requires every path to return a value. The same holds for the fallback
-			// returns below.
-			return new List<BusinessEntities.YardLocation>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
 		}
 
 		public BusinessEntities.YardLocation GetYardLocationByLocationID(Int32 locationIDField)
@@ -61,10 +57,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
 			}
-
-			return new BusinessEntities.YardLocation();
 		}
 
 		public BusinessEntities.YardLocation GetYardLocationByYardLocationID(Int32 yardLocationIDField)
@@ -77,10 +71,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
 			}
-
-			return new BusinessEntities.YardLocation();
 		}
 
 		public List<BusinessEntities.YardLocation> GetYardLocationSearch(Boolean? active, Int32? locationID, String yardLocationName, Int32? currentPage, Int32? pageSize, String sortBy)
@@ -96,10 +88,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-			return new List<BusinessEntities.YardLocation>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
 		}
 
 
@@ -151,33 +141,68 @@
         }
 
 
+        /// <summary>
+        /// Throws the repository exception for a SqlException. Meant for operations without a
+        /// result; those that return a value throw the result of TranslateSqlException themselves.
+        /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
+            throw TranslateSqlException(ex, mapper);
+        }
+
+        /// <summary>
+        /// Chooses the repository exception for a SqlException and returns it for the caller to throw.
+        /// </summary>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
             // when SQL Server raises custom errors, they always have error number 50000
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                switch (ex.State)
-                {
-                    case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is split on colons: the first part is a
-                        // database parameter name and the second is the message text. For example,
-                        // yardLocationName:Required with the insert factory gives property
-                        // YardLocationName and message Required. A name the mapper doesn't know
-                        // makes it throw ArgumentException here instead.
-                        string[] parameters = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameters[0]), parameters[1], ex);
-
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-
-                    // Other states raised by the procedure become RepositoryFailureException. So
-                    // does any error number other than the user-raised one, handled below.
-                    default:
-                        throw new RepositoryFailureException(ex);
-                }
-            }
-
-            throw new RepositoryFailureException(ex);
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            switch (ex.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return TranslateValidationError(ex, mapper);
+
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    return new ConcurrencyViolationException(ex.Message, ex);
+
+                // Other states raised by the procedure
+                default:
+                    return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first error's message as a database parameter name, a colon and the message
+        /// text. For example, yardLocationName:Required with the insert factory gives property
+        /// YardLocationName and message Required.
+        /// </summary>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first colon separates; any later ones belong to the message text.
+            string[] parts = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+
+            if (parts.Length < 2)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            string propertyName;
+
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parts[0]);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper doesn't know the name, so there is no property to report against.
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(propertyName, parts[1], ex);
         }
     }
 }
